Clicking OK in the query parameters dialog while a number or date field is empty goes badly today. An emptied date makes the click fail with an exception. An emptied number can either do the same or go through as a parameter with no real value, without telling the user.

When OK is clicked with such fields, the dialog should stay open, name every parameter that still needs a value, and put the focus on the first one. No parameters should be handed over in that case. Empty text fields remain allowed, and complete forms should produce the same values as now.

The OK handler assumes that every editor holds a value. For dates it unboxes the editor's value straight to DateTime, for integers it calls ToString on whatever the editor returns, and for decimals it calls ToString and then tries to parse the text. None of these paths has a way to say that the user left the field blank, so the outcome of a blank field depends on its type rather than on a decision.

The date branches are the harshest. If the calendar editor returns null, the cast throws a NullReferenceException; if it returns DBNull, the cast throws an InvalidCastException. Either way the click ends in an error instead of a hint. The decimal branch is quieter: empty text makes TryParse return false, the assignment is skipped, and the parameter is still added to the list with no value assigned by the handler. The integer branch passes an empty string on as if it were a number.

The handler is the right place for the check, because it already knows the type of each parameter and reads each editor once. I let each number and date branch record whether it found something usable in a local flag, which starts as true for every parameter. A separate validation pass before the loop would have to repeat the type parsing, the editor casts and the decimal parse, and the two copies could drift apart. Reusing the TryParse result also means that the condition for a valid decimal is exactly the one that decides whether a value is written.

I collect all unfilled parameters instead of stopping at the first, so that a user with three blank fields sees three names at once. The message uses the parameter descriptions. A message box is enough here, since inline marks next to the editors would need extra room in the layout for little gain. The wording is a plain literal in the handler; moving it to the message resources would be sensible later, but that involves more than this form. After the box closes, the first unfilled editor is selected so the user can type straight away.

The result list needs care. Today the handler replaces the field at the start of the click and fills it as it goes, so a failure halfway leaves a partial list behind. I build into a local list and assign the field only after every parameter has passed. The code that opens the dialog copies RuntimeParameters into its own list, so it matters that a refused OK followed by closing the form exposes nothing from the refused attempt. The early return also never reaches the DialogResult assignment, and since the OK button has no result of its own, the form stays open.

Take a date parameter whose editor has been emptied. Under the present lines the click throws at the cast. Under the new lines the type test gives false, the parameter goes to the unfilled list, and the message names it. With 5 March 2024 in the editor, and a culture that uses a slash as date separator, both versions write 03/05/2024. An integer editor returning empty text yields an empty parameter value today and is refused afterwards, while 42 yields "42" in both.

Convert.ToString turns both null and DBNull into an empty string, which covers whichever of the two the masked editors use for a blank. I have not settled which one they return, nor how they report half-typed input, so that deserves a check by hand with the real controls. A zero counts as a value and is accepted. Check boxes and text editors never clear the flag, so an unticked box and an empty string pass as they do now.

A test should pin down four things: a form with one blank date and one blank decimal keeps the dialog open and leaves RuntimeParameters empty; the message names both; filling them in and clicking again returns the parameters in their original order; and an empty text parameter on its own does not block the click. The comments that describe the handler also have to mention the refusal, because they currently say that every click rebuilds the list.

@@ -5,7 +5,7 @@
  * pair. ConvertParameterValueFromString turns each stored string value into the editor's starting
  * value. On OK, btnOK_Click walks the recorded pairs in the same order, casts each editor back by
  * the same parsed type, formats its value as a string and exposes the list through
- * RuntimeParameters.
+ * RuntimeParameters; if a number or date has no value it names the parameters and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +190,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the result list on every click, so only the latest submission is kept.
+		/// Rebuilds the result list on every click that finds all number and date editors filled,
+		/// so only the latest submission is kept. Otherwise it names the unfilled parameters,
+		/// leaves the list as it was and keeps the dialog open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			m_RuntimeParameters = new List<GXqueryRuntimeParameter>();
+			var runtimeParameters = new List<GXqueryRuntimeParameter>();
+			var unfilled = new List<KeyValuePair<GXqueryParameter, Control>>();
 			foreach (KeyValuePair<GXqueryParameter, Control> pair in m_EditorControls)
 			{
+				// Only the number and date cases below can clear this.
+				bool filled = true;
 				var param = new GXqueryRuntimeParameter();
 				param.Name = pair.Key.Name;
 				GXqueryParameterType type = (GXqueryParameterType)Enum.Parse(typeof(GXqueryParameterType), pair.Key.Type);
@@ -205,7 +210,10 @@
 				{
 					case GXqueryParameterType.I:
 						UltraMaskedEdit intMask = (UltraMaskedEdit)pair.Value;
-						param.Value = intMask.Value.ToString();
+						// Convert.ToString gives empty text for both null and DBNull.
+						string intText = Convert.ToString(intMask.Value);
+						filled = intText.Trim().Length > 0;
+						param.Value = intText;
 						break;
 					case GXqueryParameterType.R:
 						UltraMaskedEdit numberMask = (UltraMaskedEdit)pair.Value;
@@ -213,7 +221,8 @@
 						// The editor's value is re-parsed under the current culture, then written
 						// out with a freshly built NumberFormatInfo, so the output does not follow
 						// the user's culture.
-						if (double.TryParse(numberMask.Value.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out doubleVal))
+						filled = double.TryParse(Convert.ToString(numberMask.Value), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out doubleVal);
+						if (filled)
 						{
 							System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
 							provider.CurrencyDecimalSeparator = ".";
@@ -229,21 +238,37 @@
 						UltraCalendarCombo datePicker = (UltraCalendarCombo)pair.Value;
 						// Writes dates as month/day/year, the shape the converter's non-hyphen
 						// branch reads back.
-						param.Value = ((DateTime)datePicker.Value).ToString("MM/dd/yyyy");
+						filled = datePicker.Value is DateTime;
+						if (filled)
+							param.Value = ((DateTime)datePicker.Value).ToString("MM/dd/yyyy");
 						break;
 					case GXqueryParameterType.T:
 						UltraDateTimeEditor dateTimePicker = (UltraDateTimeEditor)pair.Value;
 						// HH gives a 24-hour clock, so an afternoon hour such as 4 PM is written
 						// as 16, with no AM/PM marker.
-						param.Value = ((DateTime)dateTimePicker.Value).ToString("MM/dd/yyyy HH:mm:ss");
+						filled = dateTimePicker.Value is DateTime;
+						if (filled)
+							param.Value = ((DateTime)dateTimePicker.Value).ToString("MM/dd/yyyy HH:mm:ss");
 						break;
 					default:
 						UltraTextEditor text = (UltraTextEditor)pair.Value;
 						param.Value = text.Text;
 						break;
 				}
-				m_RuntimeParameters.Add(param);
-			}
+				if (filled)
+					runtimeParameters.Add(param);
+				else
+					unfilled.Add(pair);
+			}
+
+			if (unfilled.Count > 0)
+			{
+				string names = string.Join(Environment.NewLine, unfilled.Select(p => p.Key.Description).ToArray());
+				MessageBox.Show(this, "Enter a value for:" + Environment.NewLine + names, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				unfilled[0].Value.Select();
+				return;
+			}
+			m_RuntimeParameters = runtimeParameters;
 
 			// The OK button has no DialogResult of its own. Setting it here closes the modal form
 			// only after the list is built.
